The sword rain picks one enemy when it is cast and never picks another. If that enemy is destroyed partway through, the remaining swords keep falling on the empty spot where it stood, even with other enemies close by, so a kill wastes the rest of the attack. The rain should move on to the nearest other enemy within reach and in sight of where it was cast, and treat a deactivated enemy as gone too. If nobody qualifies, it stays on the last spot and keeps looking. A rain cast with no enemy found should behave as it does now.

The attack makes its only targeting decision in Start. It loops over every CommonEnemy, keeps those closer than homingDistance with nothing on layer 0 in the way, and stores the closest in nearestEnemy. FixedUpdate never repeats that decision. While step is between 0 and 120 it only asks whether nearestEnemy is still non-null, and if so refreshes homingPos from it.

Unity's null comparison turns true once an object is destroyed, so the nearestEnemy check in FixedUpdate starts failing as soon as the target dies. Nothing throws, but homingPos stops being refreshed and keeps its last value. The timing condition does not depend on the target, so swords keep coming at the same pace, onto ground where nobody stands. That is a poor result for an attack that has just done its job.

Take a cast from (0, 1, 0) with one enemy whose position and collider centre are at (10, 1, 0) and another at (14, 1, 0), both in clear sight. Start picks the first at distance 10. Suppose it is destroyed when step is around 40. Under the present lines homingPos stays at (10, 1, 0) until step reaches 120, so about two thirds of the rain misses the second enemy. Under the new lines the next sword triggers a search, finds the second enemy at distance 14, and homingPos becomes (14, 1, 0) before that sword is placed.

The search has to run from two places, so it moves out of Start into FindNearestEnemy, which returns the enemy or null rather than writing to the field. The rules stay the same: the same range test, the same ray on the z = 0 plane limited to the measured distance, the same layer. The two branches that update the minimum collapse into one condition, because both measure the same distance between the same two points.

The part that needs care is where the search measures from. The present loop uses transform.position, which is right in Start because the attack has not moved yet. Once an enemy is found, though, the object is placed three units above it. Reusing the loop unchanged later would measure range from above the dead enemy, and the sight ray would start there too.

That would let the attack chain across a level. With a cast at (0, 1, 0), a first enemy at (20, 1, 0) and another at (40, 1, 0), the second is about 20 units from the first and would pass the 25 unit limit, although it is 40 units from the cast. I would rather keep the reach the attack has today, so Start records castPos before anything moves, and every search uses it. In Start castPos equals transform.position, so the first pick does not change.

I also considered measuring from the player at the moment of the retarget. That would tie the result to how the player moves after casting, which the present attack does not do once it has aimed. A fixed origin is easier to predict and easier to check.

There is a second way to lose a target. An enemy may be switched off instead of destroyed, for example if enemies are pooled; whether this game does that still has to be checked. The reference then stays non-null, so the present check passes and homingPos is read from nec.bounds.center. Unity documents the bounds of a collider on an inactive object as an empty box, so that centre would be the world origin, not the enemy's place. TargetLost therefore reports true for a null reference or an object that is not active in the hierarchy. FindObjectsOfType returns only active objects, so a switched-off enemy cannot be picked again by mistake.

A rain that never had a target needs to be told apart from one whose target was destroyed, because nearestEnemy is null in both cases. The present fallback puts homingPos at the attack's current position, and players may well use that to drop swords in a chosen spot. If the rain searched whenever it had no enemy, it would jump away as soon as somebody walked into range. The lockedOn flag is set from the result of the first search, and only a rain that had an enemy looks for another.

When the search after a loss finds nobody, Retarget leaves both nearestEnemy and nec alone. TargetLost stays true, the block that refreshes homingPos is skipped, and the sword falls at the last known spot, as it does today after a destruction. Since lockedOn is still true, the next sword searches again, so an enemy that steps into view a moment later is picked up.

When a replacement is found, nec has to change along with nearestEnemy. The refresh prefers nec.bounds.center over the enemy's own position, so updating only the enemy would leave the collider of the old one in play. If the old enemy was destroyed, the null test would fall back to the new enemy's transform position and hit the wrong height; if it was deactivated, the empty box would win. The existing refresh sets homingTarget itself, so Retarget does not need to.

The search scans all CommonEnemy objects, which I would not want on every physics tick. It sits inside the step2 > 6f block, so it runs at most once per sword, and only while the target is lost. With spawning confined to step below 120 and about six frames between swords, that is a small number of scans per attack even in the worst case. A loss between two swords is noticed when the next one is due, which is early enough, since homingPos only matters at that point.

One existing assumption now also matters during the rain. The loop reads bounds straight from GetComponent<Collider>(), so an enemy in range without a collider would throw. Every CommonEnemy probably has one, since the first search already demands it, and I keep that as it is. The comments need attention too: the one that says the collider is cached at start becomes false, and the header should describe the switch to another enemy.

A play-mode test should pin down four cases. Destroying the first of two reachable enemies mid-rain should bring later swords down over the second, and deactivating it should do the same. A second enemy more than 25 units from the cast, or hidden behind a layer 0 wall as seen from there, should leave the rain on the last spot, and clearing its path before the rain ends should draw the swords over. Finally, a cast with no enemy in range should stay where it is even if one appears during the rain.

@@ -2,7 +2,10 @@
  * Aims a sword-rain attack. On start it faces the player's facing direction, picks the nearest
  * enemy in line of sight and moves three units above it. Then, while its frame counter is below
  * 120, it spawns a sword about every six frames near that point and gives each sword its spawn
- * position. With no enemy found, the swords fall around the attack's own start position.
+ * position. If the enemy is destroyed or deactivated during the rain, the remaining swords move on
+ * to the nearest other enemy in range and line of sight of the point where the attack was cast, or
+ * stay on the last spot while there is none. With no enemy found at the start, the swords fall
+ * around the attack's own start position.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 	
 	GameObject nearestEnemy;
 	float homingDistance = 25f;
+	
+	// Where the attack was cast. Every search measures range and line of sight from here, because
+	// the attack itself moves above its target.
+	Vector3 castPos;
+	// True when an enemy was found at the start, which tells a lost target from none at all.
+	bool lockedOn;
 	//=========================
 	
 	float step;
@@ -37,6 +46,7 @@
 			
 			Vector3 main_dir = MainScr.PlayerObj.GetComponent<Platformer3D>().facingDirection;
 			transform.forward = main_dir;
+			castPos = transform.position;
 			
 			
 			
@@ -45,45 +55,13 @@
 			//==================START - Find enemy with collider
 			
 			// Find nearest target
-			CommonEnemy[] enemies = FindObjectsOfType<CommonEnemy>() as CommonEnemy[];
-			float dist = 0f;
-			float minDist = 0f;
+			nearestEnemy = FindNearestEnemy();
 			
 			
             
             
-			nearestEnemy = null;
-			foreach (var e in enemies){
-				// Check if distance is valid
-				dist = Vector2.Distance(transform.position, e.transform.position);
-				
-
-				// Vector2 distances ignore z, so only the x and y separation counts toward the
-				// homing range.
-				if (dist < homingDistance){
-					// Check if you have a line of sight	with it
-					Vector3 tp = transform.position; tp.z = 0f;
-					Vector3 ep = e.GetComponent<Collider>().bounds.center; ep.z = 0f;
-					RaycastHit hit;
-					
-					// The ray runs on the z = 0 plane and only layer 0 can block it; an enemy
-					// counts only when nothing is hit within its distance.
-					if (!Physics.Raycast(tp,ep - tp, out hit, dist, 1<<0)){
-
-						//update nearest target if first enemy detected is closer
-						if (nearestEnemy == null){
-							nearestEnemy = e.gameObject;
-							minDist  = Vector2.Distance(transform.position, nearestEnemy.transform.position);
-						}else{
-							dist = Vector2.Distance(transform.position, e.transform.position);
-							if (dist < minDist){
-								nearestEnemy = e.gameObject;
-								minDist  = Vector2.Distance(transform.position, nearestEnemy.transform.position);
-							}
-						}
-					}
-				}
-			}
+			// Only a rain that starts with an enemy looks for another one later
+			lockedOn = nearestEnemy != null;
 			
 			if (nearestEnemy != null){
 				homingTarget = nearestEnemy;
@@ -97,7 +75,7 @@
 				transform.position = new Vector3(homingPos.x, homingPos.y + 3f, transform.position.z);
 
 			}else{
-			// Fall back to the current position
+			// Fall back to the current position; the rain stays here until it ends
 				homingPos = transform.position;
 				
 			}
@@ -105,6 +83,52 @@
 			//================END -  check target
 		}
 		
+	}
+	
+	// Returns the nearest enemy in range and line of sight of castPos, or null if there is none.
+	GameObject FindNearestEnemy(){
+		CommonEnemy[] enemies = FindObjectsOfType<CommonEnemy>() as CommonEnemy[];
+		GameObject nearest = null;
+		float minDist = 0f;
+		
+		foreach (var e in enemies){
+			// Vector2 distances ignore z, so only the x and y separation counts toward the
+			// homing range.
+			float dist = Vector2.Distance(castPos, e.transform.position);
+			
+			if (dist < homingDistance){
+				// Check if you have a line of sight with it
+				Vector3 tp = castPos; tp.z = 0f;
+				Vector3 ep = e.GetComponent<Collider>().bounds.center; ep.z = 0f;
+				RaycastHit hit;
+				
+				// The ray runs on the z = 0 plane and only layer 0 can block it; an enemy
+				// counts only when nothing is hit within its distance.
+				if (!Physics.Raycast(tp, ep - tp, out hit, dist, 1<<0)){
+					if (nearest == null || dist < minDist){
+						nearest = e.gameObject;
+						minDist = dist;
+					}
+				}
+			}
+		}
+		
+		return nearest;
+	}
+	
+	// A deactivated enemy counts as lost too: its collider no longer has usable bounds.
+	bool TargetLost(){
+		return nearestEnemy == null || !nearestEnemy.activeInHierarchy;
+	}
+	
+	// Hands the rest of the rain to another enemy. With none in reach nothing changes, so the
+	// swords stay on the last spot and the next one searches again.
+	void Retarget(){
+		GameObject next = FindNearestEnemy();
+		if (next != null){
+			nearestEnemy = next;
+			nec = next.GetComponent<Collider>();
+		}
 	}
 	
 	void FixedUpdate(){
@@ -115,13 +139,18 @@
 			if (step > 0f && step < 120){
 				step2 += 60f*Time.deltaTime;
 				if (step2 > 6f){
-					if (nearestEnemy != null){
+					// Searching only when a sword is due keeps the scene scan off most ticks
+					if (lockedOn && TargetLost()){
+						Retarget();
+					}
+					
+					if (!TargetLost()){
 						homingTarget = nearestEnemy;
 				
 						homingPos = nearestEnemy.transform.position;
 
 						
-						// Reuses the collider cached at start, so the swords follow the enemy's
+						// Reuses the collider cached with the target, so the swords follow the enemy's
 						// collider centre as it moves.
 						if (nec != null){
 							homingPos = nec.bounds.center;
